Lens messages can address something other than what the caller asked for. A lens or command value that does not fit in one byte is silently cut down to its low eight bits, so the message goes out for a different lens or command with no error. An iris step count outside the allowed range is refused, but only with a bare Exception that gives neither the bad value nor the limits. All three should be refused as out-of-range arguments, naming the argument, its value and the allowed range. Values that fit must be sent exactly as today.

The lens messages narrow three caller-supplied values to one byte each: the lens, the iris step count and the command type. Only the step count is checked before it is narrowed. The lens goes into the body through a plain `(byte)lens` in both LensMoveIrisMessage and LensQueryIrisReadyMessage, and the command type goes into the header through `(byte)typ`.

A plain cast from an enum to byte keeps the low eight bits and reports nothing in C#'s default unchecked context. If the project is built with checked arithmetic, the cast throws an OverflowException instead, but that setting still has to be checked, and these lines should not depend on it. An enum variable can hold any value of its underlying type, so the LensType declaration alone does not guarantee that the value fits.

Take `(LensType)256` with 5 steps. Under the present lines the step check passes, `(byte)lens` gives 0, and the body asks lens id 0 to move 5 steps, although the caller never named that lens. With the new lines, ToLensId hands 256 to ToWireByte, which finds it above 255 and throws an ArgumentOutOfRangeException for `lens`, before CreatePayload is reached. In the same way, a command type of 256 becomes header type 0 today and is refused afterwards.

The step count has the opposite problem: it is checked, but the failure says too little. With 200 steps the constructor throws a plain Exception whose text is "iris step count overflow.", so the reader of a log learns neither the 200 nor the limits. A caller also cannot catch this case separately from any other plain Exception. ArgumentOutOfRangeException suits it, because it carries the parameter name and the actual value. I keep the old sentence at the start of the text and add the range from -128 to 127 after it.

ArgumentOutOfRangeException derives from Exception, so an existing `catch (Exception)` around the constructor still works. Code that compares the whole message text or the exact exception type would notice the difference, and that is the intended visible change. The comparison against SByte.MinValue and SByte.MaxValue stays as it is, so exactly the same step counts are accepted. The step check also stays ahead of the lens conversion, so when both arguments are bad, the step count is still the one reported.

I considered clamping an oversized step count, or splitting it into several messages. Clamping would move the iris by a different amount than requested, which is the same kind of silent substitution I am trying to remove. Splitting does not fit a constructor that builds one message with one body. Refusing the value is already the behaviour here, so I only make the refusal informative.

For the lens I also considered Enum.IsDefined, which would refuse every value without a named member. It is stricter than the problem requires, and it would reject combined values if LensType were a flags enum, which I would have to check first. A range check covers precisely the case where the byte differs from the value the caller gave. The cost is that an undeclared lens value such as 9 may still be sent, but at least it is sent as 9 and the receiver can judge it.

The two constructors need the same lens conversion, so it belongs in the LensMessage base class as a protected static method. The command type needs the same bounds check with a different parameter name and description, so both go through one private method that takes a long. Casting the enum to long first matters, because the comparison must see the full value and not one that has already been narrowed. The final `(byte)value` is then lossless.

LensController passes `m_lensType` to both messages, and a step count to the move message. Those calls compile unchanged, and any lens from 0 to 255 gives the same id byte as now. A negative member of LensType would be the exception: -1 is sent as 255 today and would be refused afterwards. I think such a member is unlikely for something used as a lens id, but the enum's declaration should be checked for one. I also extend the comments on the two body fields, so that the step limits and the conversion rule stand beside the data they describe.

Tests should pin down the boundaries on both sides. Step counts of -128 and 127 construct a message, while -129 and 128 throw ArgumentOutOfRangeException with `steps` as ParamName and the given number as ActualValue. Lens values 0 and 255 are accepted by both messages, while -1 and 256 are refused with `lens` as ParamName. For LensMessage itself, `(CommandType)256` should be refused with `typ` as ParamName. One more case with 200 steps and lens 256 together should show that `steps` is still reported first.

@@ -5,17 +5,27 @@
 {
     public class LensMoveIrisMessage : LensMessage
     {
+        /// <summary>
+        /// Creates a request to move the iris relative to its current position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step count does not fit in a signed byte, or the lens does not fit in a byte.
+        /// </exception>
         public LensMoveIrisMessage(LensType lens, int steps)
             : base(CommandType.MoveIris)
         {
             if (steps < SByte.MinValue || steps > SByte.MaxValue)
             {
-                throw new Exception("iris step count overflow.");
+                throw new ArgumentOutOfRangeException(
+                    "steps",
+                    steps,
+                    String.Format("iris step count overflow. It must be between {0} and {1}.",
+                        SByte.MinValue, SByte.MaxValue));
             }
 
             var body = new LensMoveIrisBody
                 {
-                    lens_id = (byte)lens, 
+                    lens_id = ToLensId(lens),
                     steps = (sbyte)steps
                 };
 
@@ -29,6 +39,8 @@
             /// <summary>
             /// This represents the number of steps that lens should now move.
             /// This is relative to where the lens is currently positioned.
+            /// It is a signed byte, so one message can move the lens by
+            /// -128 to 127 steps.
             /// A positive number means the lens will move in a selected postion, while a
             /// negative number means it will move toward a zero position. 
             /// </summary>
@@ -41,14 +53,17 @@
         public LensQueryIrisReadyMessage(LensType lens)
             : base(CommandType.QueryIrisReady)
         {
-            var body = new LensQueryIrisReadyBody { lens_id = (byte)lens };
+            // Throws if the lens does not fit in the id byte, so that the
+            // status of a different lens is never queried by mistake.
+            var body = new LensQueryIrisReadyBody { lens_id = ToLensId(lens) };
             CreatePayload(body);
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct LensQueryIrisReadyBody
         {
-            // The LensType for a query on the status of the lens
+            // The LensType for a query on the status of the lens,
+            // converted with ToLensId
             public byte lens_id;
         }
     }
@@ -88,9 +103,38 @@
             QueryIrisReady
         }
 
+        /// <summary>
+        /// Creates a lens message whose header carries the given command type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command type does not fit in a byte.
+        /// </exception>
         public LensMessage(CommandType typ) : base(CommandClass.Lens)
         {
-            m_messageHeader.Type = (byte)typ;
+            m_messageHeader.Type = ToWireByte((long)typ, "typ", "lens command type");
+        }
+
+        /// <summary>
+        /// Converts a lens to the id byte used in message bodies.
+        /// A plain cast would drop the high bits and could address another lens.
+        /// </summary>
+        protected static byte ToLensId(LensType lens)
+        {
+            return ToWireByte((long)lens, "lens", "lens id");
+        }
+
+        private static byte ToWireByte(long value, string paramName, string description)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    String.Format("{0} must be between {1} and {2}.",
+                        description, Byte.MinValue, Byte.MaxValue));
+            }
+
+            return (byte)value;
         }
     }
 }
